Simplify how PoolJob takes in the facts fixed at its creation. The id, kind, priority, request, source path, page index, subject and cancellation token are each spelled out three times: as a parameter, as a property and as an assignment that only copies one to the other. Adding or renaming a fact means keeping three lists in step, and a forgotten or crossed copy can compile unnoticed. Each property should show where its value comes from, with no separate copying block. Callers must go on creating jobs exactly as they do today, and the facts must stay read-only.

PoolJob has eight facts that are settled when a job is created: Id, Kind, Priority, Request, SourcePath, SourcePageIndex, Subject and CancellationToken. The constructor takes one parameter for each, and its body consists of eight assignments that copy each parameter into the get-only property of the same name. There is no validation, no derived value and no branching in that body. It is pure transcription, and it sits between the class header and the properties, so a reader passes through it before reaching anything that describes a job.

The cost is more than length. SourcePath and Subject are both nullable strings, so an assignment that crossed them would compile without complaint, and a job would then carry its output path as its source. A forgotten assignment is just as quiet for most of these members: Id would stay 0 and SourcePageIndex would stay null, both legal values for their types. The present body makes neither mistake, but the layout invites it each time a fact is added, because the parameter, the property and the copy sit in separate places.

I want the class to declare its parameters in the header, as a primary constructor, and have each get-only property initialise itself from its parameter. The source of a value then stands on the same line as the property that exposes it, and the copying block has no reason to exist. A property without an initialiser stands out among its neighbours, and a crossed pair is visible on the line itself. The parameters go one to a line, since eight of them in a class header are hard to scan when wrapped.

The other route the code suggests is the init accessor that Watchdog already uses. Turning all eight facts into init properties would also remove the constructor, but it would change how jobs are built. The pool creates a job with positional arguments, starting with id, kind, priority and the request made for that id, so that call would have to be rewritten. It would also make it possible to leave a fact out unless each one were marked required. Watchdog suits init because null has a meaning there, namely to use the pool's settings; a job without an id or a request has no such reading. A positional record would be shorter still, but it brings value equality, and the pool compares jobs with == when it checks which job a slot holds, so identity has to stay reference identity.

Primary constructor parameters on a class do carry one trap. They are not read-only, and a method or computed property that mentions one makes the compiler keep it as hidden mutable state. The summary promises that every mutable member is guarded by the pool's lock, and a captured parameter would be an easy way to slip past that promise. Here the parameters appear only in property initialisers, so nothing is captured and the only storage is that of the get-only properties. I want a short remark on the class saying so, to keep the next person from reading a parameter elsewhere.

For callers, the constructor keeps its public accessibility, parameter order, types and names, so both positional and named arguments still bind. Take a job made with id 7, source path "scan.pdf", page index 2 and subject "out.pdf". Under the present body, Id is 7, SourcePath is "scan.pdf", SourcePageIndex is 2 and Subject is "out.pdf". With the initialisers each property receives the same parameter and so the same value. With a null page index and a null subject, both forms leave those two properties null.

Initialisation order shifts slightly. Today the eight values are set in the constructor body, after any property initialisers have run; afterwards they are set by initialisers themselves, in declaration order. None of the eight reads another member, so the order among them has no effect. Watchdog, being init, is still assigned by an object initialiser after construction has finished, so a job that brings its own watchdog settings behaves as before.

One thing needs checking outside this class: primary constructors on ordinary classes need C# 12. The project probably builds with a recent enough SDK, as the pool already uses Stopwatch.GetElapsedTime, but that method alone only implies .NET 7, so the target framework or language version has to be confirmed. If it is older, the existing constructor has to stay until that moves.

No behaviour changes, so existing pool tests should keep passing without adjustment. If a dedicated test is wanted, the useful one builds a job with a different value for every argument, above all different strings for the source path and the subject, and checks each property against its own argument. That pins down the one mistake the types cannot catch. A second case with nulls for the three nullable facts would confirm that they pass through untouched.

@@ -9,31 +9,30 @@
 namespace SelsaRel.Workers.Pool;
 
 /// <summary>A queued or running pool job. Every mutable member is guarded by the pool's lock.</summary>
-internal sealed class PoolJob
+/// <remarks>
+/// The constructor parameters only initialize the read-only properties. No other member may use
+/// them: a captured parameter would be mutable state outside the properties.
+/// </remarks>
+internal sealed class PoolJob(
+    long id,
+    JobKind kind,
+    JobPriority priority,
+    JobRequest request,
+    string? sourcePath,
+    int? sourcePageIndex,
+    string? subject,
+    CancellationToken cancellationToken)
 {
-    public PoolJob(long id, JobKind kind, JobPriority priority, JobRequest request, string? sourcePath,
-        int? sourcePageIndex, string? subject, CancellationToken cancellationToken)
-    {
-        Id = id;
-        Kind = kind;
-        Priority = priority;
-        Request = request;
-        SourcePath = sourcePath;
-        SourcePageIndex = sourcePageIndex;
-        Subject = subject;
-        CancellationToken = cancellationToken;
-    }
-
-    public long Id { get; }
-    public JobKind Kind { get; }
-    public JobPriority Priority { get; }
-    public JobRequest Request { get; }
-    public string? SourcePath { get; }
-    public int? SourcePageIndex { get; }
+    public long Id { get; } = id;
+    public JobKind Kind { get; } = kind;
+    public JobPriority Priority { get; } = priority;
+    public JobRequest Request { get; } = request;
+    public string? SourcePath { get; } = sourcePath;
+    public int? SourcePageIndex { get; } = sourcePageIndex;
 
     /// <summary>What the job produces, such as a write job's output path.</summary>
-    public string? Subject { get; }
-    public CancellationToken CancellationToken { get; }
+    public string? Subject { get; } = subject;
+    public CancellationToken CancellationToken { get; } = cancellationToken;
 
     /// <summary>The job's own watchdog settings; null uses the pool's.</summary>
     public WatchdogSettings? Watchdog { get; init; }
